A measurement node's XML leaves things out without saying so. Rpm and MFL measurements are collected on the node but never written. A measurement whose own XML comes back empty simply vanishes, and when that happens to all of them the Measurements element disappears too. Anyone comparing stored data with exported XML has no way to tell whether a node had no measurements or had them dropped. Rendering should report, through the standard trace output, what it did not write and why. There should also be a one-line count of each measurement type on a node for diagnostics. The XML itself must stay exactly as it is.

Today `ToXML` writes the id, name and soft id, then walks three of the node's five lists in a fixed order: `m_usBasicList`, `m_usExtendedList` and `m_TempList`. It concatenates each measurement's own `ToXML` result into `measurements`, and wraps that in a Measurements element only when the text is non-empty. `m_RpmList` and `m_MFLList` are never read in this method. The node carries them because the mapper fills all five lists with `AddRange` and `Add`, so rpm and MFL data really does reach the node and then silently goes nowhere in the XML.

The second blind spot is inside the loops. Each measurement's XML is appended as is. If one returns an empty string or null, which the doc comment hints at by saying these measurements need their `p_xmlCulture` set, nothing notices. If every measurement on the node does that, `measurements` stays equal to `string.Empty` and the Measurements element is skipped. The output then looks exactly like a node that never had any measurements.

I do not want to change the XML. Writing rpm and MFL elements, or emitting an empty Measurements element, would change the stored or exported format that other code probably parses. The task is diagnostics only. So the rendered string must be byte for byte what it is today, and what changes is what gets reported on the side.

For the reporting channel I use `System.Diagnostics.Trace`. It is in the standard library and needs only a new using. It goes to whatever listeners the application has configured, and costs nearly nothing when none are attached. I considered `Debug`, but that disappears in release builds, and the data-loss question matters most there. `Trace` calls are kept as long as the TRACE symbol is defined, which is probably the case in both build configurations. Rpm and MFL being left out is expected behaviour, so it becomes `Trace.TraceInformation`. A measurement that produced no text is more likely a setup fault, so it becomes `Trace.TraceWarning`.

To count empty results I have to look at each measurement's XML before appending it. Each loop now stores the result in a local `xml`, counts it when `string.IsNullOrEmpty(xml)` is true, and then appends it exactly as before. Appending a null string with `+=` in C# leaves the left side unchanged, just as the current code does when `meas.ToXML()` returns null. So the concatenation behaves the same for null, for empty and for ordinary text. A null entry in one of the lists still throws a NullReferenceException at `meas.ToXML()`, as it does now. I leave that alone because changing exceptions is out of scope.

After the three loops I emit at most two messages. The first fires when `m_RpmList.Count > 0 || m_MFLList.Count > 0` and names both counts. The second fires when the empty count is above zero. When `measurements` is still `string.Empty` at that point, it adds that no Measurements element is written. That is exactly the case where the output would otherwise look like an empty node. Both messages name the node by `p_id` and `m_softId` so they can be matched to the stored row. If `m_softId` is null, `string.Format` renders it as empty text, which is acceptable in a log line.

The second part is a small public method in the Public methods region. It returns one line giving the node's id, soft id and the count of each of the five lists in their declared order. It does not replace `ToXML` and is not an override of anything. It gives callers such as the mapper a cheap way to log what a node holds without rendering XML. I keep it separate from the trace messages because a caller may want the counts whether or not anything was skipped.

Comments must stay true. The file header says the node is rendered as XML text. I add that types the XML leaves out, and measurements that give no XML, are reported through Trace. The `ToXML` summary gets a matching sentence. The comment about the fixed order of basic ultrasound, extended ultrasound and temperature is still correct, and so is the long example comment above the if, because the output for a node with one USBasicMeas does not change.

Take a node whose `p_id` is 7 and whose soft id is "S1", holding one USBasicMeas that renders as some non-empty text X, and two RpmMeas. Today `ToXML` returns the id, name and softId elements, then CRLF, the Measurements tag, CRLF, X, the closing tag and CRLF, then the closing MeasurementNode tag and CRLF. Nothing else happens. After the change the returned string is identical. In addition, one information trace reads "MeasurementNode 7 (softId S1): 2 rpm and 0 MFL measurement(s) are not written to XML." The summary method would give "MeasurementNode id=7, softId=S1: usBasic=1, usExtended=0, rpm=2, temp=0, mfl=0".

Now take the same node with only one TemperatureMeas whose `ToXML` returns an empty string. Today the result is the three header elements followed directly by the closing MeasurementNode tag, with no sign that a measurement existed. After the change the result is the same string. A warning is also traced: "MeasurementNode 7 (softId S1): 1 measurement(s) produced no XML, so no Measurements element is written." With no rpm or MFL entries, the information message is not emitted.

A test should render nodes with each combination and assert that the returned string is unchanged from the current behaviour. It should also attach a listener to `Trace.Listeners` and check that the information message appears only when rpm or MFL lists are non-empty, and the warning only when some measurement gives no text. It should cover the extra clause that appears only when nothing at all was written. The summary method needs one case with all five counts distinct so that an order mix-up would show. Nothing outside this class has to change: no caller's line depends on new members, and `p_softId` and the list getters keep their names and types.

@@ -1,8 +1,10 @@
 /*
  * Extends the tree node with a soft id and one list per measurement type, and renders the node as
  * XML text. The lists only have getters, so callers fill them in place, and ToXML then reads them.
+ * Measurement types the XML leaves out, and measurements that give no XML, are reported via Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Persistency.Model
 {
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Writes the node and, in a Measurements element, the XML of its ultrasound and
-        /// temperature measurements; these need their p_xmlCulture set.
+        /// temperature measurements; these need their p_xmlCulture set. Rpm and MFL measurements
+        /// are not written, and that, like any measurement giving no XML, is reported via Trace.
         /// </summary>
         public override string ToXML()
         {
@@ -78,17 +81,48 @@
             // Measurement XML is appended in a fixed order: basic ultrasound, then extended
             // ultrasound, then temperature.
             string measurements = string.Empty;
+            int emptyCount = 0;
             foreach (USBasicMeas meas in m_usBasicList)
             {
-                measurements += meas.ToXML();
+                string xml = meas.ToXML();
+                if (string.IsNullOrEmpty(xml))
+                {
+                    emptyCount++;
+                }
+                measurements += xml;
             }
             foreach (USExtendedMeas meas in m_usExtendedList)
             {
-                measurements += meas.ToXML();
+                string xml = meas.ToXML();
+                if (string.IsNullOrEmpty(xml))
+                {
+                    emptyCount++;
+                }
+                measurements += xml;
             }
             foreach (TemperatureMeas meas in m_TempList)
             {
-                measurements += meas.ToXML();
+                string xml = meas.ToXML();
+                if (string.IsNullOrEmpty(xml))
+                {
+                    emptyCount++;
+                }
+                measurements += xml;
+            }
+
+            // Diagnostics only: the XML text below does not depend on these messages.
+            if (m_RpmList.Count > 0 || m_MFLList.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "MeasurementNode {0} (softId {1}): {2} rpm and {3} MFL measurement(s) are not written to XML.",
+                    p_id, m_softId, m_RpmList.Count, m_MFLList.Count);
+            }
+            if (emptyCount > 0)
+            {
+                Trace.TraceWarning(
+                    "MeasurementNode {0} (softId {1}): {2} measurement(s) produced no XML{3}.",
+                    p_id, m_softId, emptyCount,
+                    measurements == string.Empty ? ", so no Measurements element is written" : string.Empty);
             }
             // The Measurements element is written only if some measurement produced text. For
             // example, a node with one USBasicMeas gives id, name and softId, then CRLF,
@@ -103,6 +137,18 @@
             return rVal;
         }
 
+        /// <summary>
+        /// Returns one line with the node's id, soft id and the number of measurements of each
+        /// type, including the rpm and MFL measurements that ToXML does not write.
+        /// </summary>
+        public string GetMeasurementSummary()
+        {
+            return string.Format(
+                "MeasurementNode id={0}, softId={1}: usBasic={2}, usExtended={3}, rpm={4}, temp={5}, mfl={6}",
+                p_id, m_softId, m_usBasicList.Count, m_usExtendedList.Count,
+                m_RpmList.Count, m_TempList.Count, m_MFLList.Count);
+        }
+
         #endregion
     }
 }
